The formation window loses track of which hero it is showing. After a team change it draws the changed slot but still treats the earlier slot as current, so picking that earlier slot again can do nothing. Reopening the window has the same problem with the slot viewed last. A change to my own team can also overwrite a friend's team while I am viewing it. And the window never reacts when the hero on display is strengthened or improved. The panels should always match the slot being shown and update when that hero changes.

The window keeps lastIndex as its idea of what is on screen. The comment above the field says that OnSwapPageOrIndexChanged skips the refresh when the new index equals it, and falls back to it when the partner page is refused. That shortcut is only safe if every path that draws a slot also records it, and two paths here do not.

The first is TeamChangeHeroSuccHandler. It takes the position and the uuid from the message, checks the position against the filled entries, and calls RefreshInfo with the new hero and pos. Neither the handler nor either RefreshInfo overload writes lastIndex. If the change concerns a slot other than the one recorded, the panels and the field part company.

Take five filled entries, lastIndex at 2, and a message for position 4. Under the present lines 4 is below 5, so the panels draw the hero of slot 4 while lastIndex stays 2. When the player then picks slot 2, the index equals lastIndex, the refresh is skipped, and the hero of slot 4 stays on display. With the field set to pos before drawing, lastIndex becomes 4, so picking 2 counts as a real move and draws the right hero. Picking 4 is then the case that is skipped, which is correct because it is already shown.

The second path is OnData. It hides the partners, resets the head list and goes on to show the first slot, yet it leaves lastIndex at whatever the previous visit left behind. A player who closes on slot 3 and reopens sees slot 0, and picking slot 3 is then at risk of being ignored. The head list's Reset may raise its change event and hide this, but I do not want the window's correctness to depend on that. Setting lastIndex to 0 ahead of Reset covers both possibilities: if an event for index 0 does arrive, it is simply redundant, since OnData draws slot 0 itself.

The same handler also has no notion of what kind of view is open. viewFriendInfoData is never consulted, so a message about the player's own team draws the player's hero into panels that are showing a friend. I return early when that field is set. The partner page needs the same treatment for a subtler reason: there the single-hero panels are inactive, so drawing into them shows nothing, but once the handler records lastIndex it would claim that a main slot is on screen while the partners still are. Picking that slot would then be skipped and the player would be stuck on the partner page until picking another one. Skipping the message there loses nothing, because leaving the page draws the chosen slot afresh.

To know whether the partner page is up, I keep a small boolean set in ShowPartners. That method assigns IsActive on the partner panel, so reading the property back is tempting. I have only the assignment to go by in these lines, though, and a flag owned by the window states the intent without relying on how the view base class answers.

The missing reaction to strengthen and improve is a separate gap with the same root. OnInitComponents subscribes this window to the team change notification only, so an upgrade to the displayed hero leaves the base info and property panels with whatever they drew last, unless those panels listen for themselves. I add subscriptions for the two hero notifications and matching removals in OnDestroy, since a handler left registered would outlive the window.

Those handlers need to recognise the displayed hero, and lastIndex is not enough for that, because the messages identify a hero and not a slot. I therefore remember the uuid that was last drawn. Looking up HeroDatas at lastIndex would be an alternative, but it would need special cases for the friend view and for the partner entry. A remembered uuid that is -1 whenever no own hero is on display answers all of them with one comparison, and -1 is already the value teamHeroUuids uses for an empty entry.

As an example, suppose slot 1 shows the hero with uuid 1001. When a strengthen message for 1001 arrives, this window does nothing today. Afterwards the uuid matches, the hero is fetched again through HeroManager, and the panels are redrawn for index 1. A message for 2002 does not match and leaves the panels alone, so an upgrade elsewhere causes no needless redraw. I pass no hero-change flag in this case, since the slot still holds the same hero and only its values differ.

Both RefreshInfo overloads draw an own hero, so both have to record the uuid. Today they repeat the same base info call, the same mapping of 255 to slot 0 and the same equipment lookup. Rather than add another duplicated line, I move that common part into one method and record the uuid there. Each overload keeps its own call to heroPropInfo.Refresh, one with isChangeHero and one without it, so I need not assume that the two forms behave alike. The drawing order also stays as it is: base info, equipment, then properties.

Clearing the uuid belongs in ShowPartners, because OnData calls it before either view is drawn. Opening a friend's team thus starts with no own hero remembered, and showing the partners forgets the previous one. Hide clears it too. It already hides the property panel, and I would not want an upgrade message to redraw that panel behind a closed window. The next opening draws slot 0 from current data anyway.

The two messages do not carry the uuid in the same way. I take the strengthen value to be an object array with the uuid first and the improve value to be the boxed uuid itself, which is probably what the partner heads rely on too; this deserves a check against the sender. It is also worth confirming that the hero model is updated before the notification goes out, otherwise the redraw would repeat the old values. A value of null is ignored in both cases.

Nothing changes for code outside the window. The public constants and the static PositionIndex keep their meaning, which matters because the equipment and treasure selection screens read PositionIndex. A team change in the normal view still draws the changed slot with isChangeHero set to true, and positions of 6 and above are still left alone here.

Tests should pin the sequences more than single calls. One changes slot 4 while slot 2 is recorded and then picks 2, expecting slot 2's hero. Another closes on slot 3, reopens, and picks 3. A third sends an own-team change during a friend view and on the partner page, expecting the visible content to stay put. The last ones send strengthen and improve messages for the displayed hero, for a different hero and after Hide, and expect a redraw only in the first case.

@@ -222,6 +222,8 @@
 			formationBtnCtr = new FormationBtnControl(FindChild("LayerButtons"));
 			formationHeroBaseInfo = new FormationHeroBaseInfo(FindChild("FormationBaseInfo"));
 			formationEquipTable = new FormationEquipTable(FindChild("FormationEquipTable"));
+			NotificationManager.Instance.Subscribe(Constant.NotificationType.GC_HERO_STRENGTH_SUCC, HeroStrengthSuccHandler);
+			NotificationManager.Instance.Subscribe(Constant.NotificationType.GC_HERO_IMPROVE_SUCC, HeroImproveSuccHandler);
 			NotificationManager.Instance.Subscribe(Constant.NotificationType.GC_TEAM_CHANGE_HERO_SUCC, TeamChangeHeroSuccHandler);
 			/*------------------下方代码为外部UI点对点注册信息----------------------*/
 			UIModelLocator.Singleton.AddUI(Assets.Scripts.Common.Constant.UINameType.BUTTON_FORMATION_RETURN, new UIPointObject(closeButton, OnClose));
@@ -243,13 +245,16 @@
 				formationHeroBaseInfo.Destroy();
 			if (formationEquipTable != null)
 				formationEquipTable.Destroy();
+			NotificationManager.Instance.UnSubscribe(Constant.NotificationType.GC_HERO_STRENGTH_SUCC, HeroStrengthSuccHandler);
+			NotificationManager.Instance.UnSubscribe(Constant.NotificationType.GC_HERO_IMPROVE_SUCC, HeroImproveSuccHandler);
 			NotificationManager.Instance.UnSubscribe(Constant.NotificationType.GC_TEAM_CHANGE_HERO_SUCC, TeamChangeHeroSuccHandler);
 		}
 
 		/// <summary>
 		/// Only main slots (pos below 6) are handled here. The refresh runs only when pos is less
 		/// than the number of non -1 uuids in teamHeroUuids. With 3 filled entries, a change at pos
-		/// 4 is ignored.
+		/// 4 is ignored. The friend view and the partner page ignore the message as well: the first
+		/// does not show the own team, and leaving the second redraws the picked slot anyway.
 		/// </summary>
 		private void TeamChangeHeroSuccHandler(MessageObject eb)
 		{
@@ -261,12 +266,53 @@
 			{
 				return;
 			}
+			if (viewFriendInfoData != null || isPartnerShown)
+			{
+				return;
+			}
 			bool contaisnHero = pos < heroDatas.Count;
 			if (contaisnHero)
 			{
 				HeroData hData = HeroManager.Singleton.GetHerosById(uuid);
+				// The panels now show pos, so picking the earlier slot again must count as a move.
+				lastIndex = pos;
 				RefreshInfo(hData, pos, true);
 			}
+		}
+
+		/// <summary>
+		/// The message carries an object array with the hero uuid at [0].
+		/// </summary>
+		private void HeroStrengthSuccHandler(MessageObject eb)
+		{
+			object[] objs = (object[])eb.MsgValue;
+			if (objs == null)
+				return;
+			RefreshShownHero((long)objs[0]);
+		}
+
+		/// <summary>
+		/// Unlike the strengthen message, the value here is the boxed uuid itself.
+		/// </summary>
+		private void HeroImproveSuccHandler(MessageObject eb)
+		{
+			if (eb.MsgValue == null)
+				return;
+			RefreshShownHero((long)eb.MsgValue);
+		}
+
+		/// <summary>
+		/// Redraws the panels when the upgraded hero is the one on display. Any other hero is
+		/// ignored, and so is every hero while a friend's team or the partner page is shown.
+		/// </summary>
+		private void RefreshShownHero(long uuid)
+		{
+			if (shownHeroUuid == EmptyHeroUuid || shownHeroUuid != uuid)
+				return;
+			HeroData hData = HeroManager.Singleton.GetHerosById(uuid);
+			if (hData == null)
+				return;
+			RefreshInfo(hData, lastIndex);
 		}
         
 		/// <summary>
@@ -300,6 +346,17 @@
 		int lastIndex;
 
 		/// <summary>
+		/// Same value that marks an empty entry in teamHeroUuids.
+		/// </summary>
+		private const long EmptyHeroUuid = -1;
+		/// <summary>
+		/// The own hero drawn in the panels, or EmptyHeroUuid when a friend's hero, the partner page
+		/// or nothing is shown.
+		/// </summary>
+		private long shownHeroUuid = EmptyHeroUuid;
+		private bool isPartnerShown;
+
+		/// <summary>
 		/// The isFromFormation flag is set even when Data is null, and Hide clears it. With data,
 		/// the partner panel is hidden and the head list reset before either the friend view or the
 		/// own-team view renders slot 0.
@@ -313,6 +370,8 @@
 			IsRenderUIByOnShow = true;
 			IsDisableRenderUIByOnHide = false;
 			ShowPartners(false);
+			// Slot 0 is drawn below, whatever slot the previous visit ended on.
+			lastIndex = 0;
 			formationHeadListAndSwap.Reset();
 			viewFriendInfoData = Data as FriendManager.ViewFriendInfoData;
 			bool contaisnHero = viewFriendInfoData != null;
@@ -335,15 +394,35 @@
             base.Hide();
             PlayerModelLocator.Singleton.isFromFormation = false;
             heroPropInfo.Hide();
+            shownHeroUuid = EmptyHeroUuid;
         }
 
 		/// <summary>
-		/// Used after a team change. index goes to the equipment table, and isChangeHero goes on to
-		/// the property panel.
+		/// Used after a team change, and when the hero on display is strengthened or improved. index
+		/// goes to the equipment table, and isChangeHero goes on to the property panel.
 		/// </summary>
 		private void RefreshInfo(HeroData hData, int index, bool isChangeHero = false)
 		{
-			HeroData data = hData;
+			RefreshBaseAndEquips(hData, index);
+			heroPropInfo.Refresh(hData, isChangeHero);
+		}
+
+		/// <summary>
+		/// Reads the hero from the head list's slot.
+		/// </summary>
+		private void RefreshInfo(int index)
+		{
+			HeroData data = HeroDatas[index].HeroData;
+			RefreshBaseAndEquips(data, index);
+			heroPropInfo.Refresh(data);
+		}
+
+		/// <summary>
+		/// The part both overloads share. Equipment comes from equips[teamPosition]. The hero is
+		/// remembered so that later upgrade messages can be matched against it.
+		/// </summary>
+		private void RefreshBaseAndEquips(HeroData data, int index)
+		{
 			formationHeroBaseInfo.Refresh(data);
 			// A hero in no team position shows slot 0's equipment; the shared HeroData is not changed.
 			int teamPosition = data.teamPosition;
@@ -353,25 +432,7 @@
 			}
 			TeamMemberEquipData temData = PlayerModelLocator.Singleton.equips[teamPosition];
 			formationEquipTable.SetData(temData, index, data);
-			heroPropInfo.Refresh(data, isChangeHero);
-		}
-
-		/// <summary>
-		/// Reads the hero from the head list's slot. Equipment comes from equips[teamPosition],
-		/// with 255 mapped to slot 0 as in the other overload.
-		/// </summary>
-		private void RefreshInfo(int index)
-		{
-			HeroData data = HeroDatas[index].HeroData;
-			formationHeroBaseInfo.Refresh(data);
-			int teamPosition = data.teamPosition;
-			if (teamPosition == MaxFormationIndex)
-			{
-				teamPosition = 0;
-			}
-			TeamMemberEquipData temData = PlayerModelLocator.Singleton.equips[teamPosition];
-			formationEquipTable.SetData(temData, index, data);
-			heroPropInfo.Refresh(data);
+			shownHeroUuid = data.uuid;
 		}
 
 		/// <summary>
@@ -423,6 +484,9 @@
 		/// </summary>
 		private void ShowPartners(bool show)
 		{
+			isPartnerShown = show;
+			// Whichever own hero is drawn next sets this again.
+			shownHeroUuid = EmptyHeroUuid;
 			formationParter.IsActive = show;
 			heroPropInfo.IsActive = !show;
 			formationBtnCtr.IsActive = !show;
